When a parameter name cannot be stored while default values are being collected, the load stops with a generic dictionary error. It does not say which parameter was rejected, whether it belongs to a procedure or a function, or what default was read. The failure should carry those details, so the offending declaration can be found. It must still stop the load, and successful loads must behave as they do today.

Both the procedure reader and the function reader finish by calling context.DefaultValues.Add(parameter, parameterValue) directly. The comment above the procedure call already says that Add throws on a name that is already present and that this aborts Load for the object. What surfaces then is whatever the dictionary says about its key, and depending on the runtime that text may not even include the name. The loading helper registers one refactor instance for both the procedure and the function symbol, so knowing which refactor failed does not tell the two kinds apart either.

At the moment of failure the reader holds everything a person needs: the name, the default text it has just extracted, and which grammar it was reading. I want to attach those facts there, because further up only the exception is left. Both readers end in the same call, so one shared private method that takes the parameter kind as an argument keeps the wording identical and avoids two copies of the same handler.

I considered logging the problem and carrying on, or overwriting the earlier entry. Either would turn an aborted load into one that quietly continues with doubtful defaults, which is a change of behaviour and not a diagnostic. I also prefer catching the failure of Add to testing for the key first: the dictionary stays the only judge of what counts as a duplicate, including any case rule it may have, which still has to be checked where it is created. The new exception is again an ArgumentException, so a handler for that type keeps working, and the original travels as the inner exception. The one narrowing is that a null name, if that could ever occur, would surface as a plain ArgumentException with the null complaint inside; the message therefore says the parameter cannot be recorded and does not claim a duplicate.

Take a procedure where @id is already stored and a second @id arrives with the value 1. Today the caller gets only the dictionary's complaint about an existing key. With the change the message reads "Cannot record procedure parameter '@id' with default value '1': " followed by that same complaint. If the second @id has no value option, its value is null and the middle part becomes "with no default value". An ordinary first @id with the value 1 is stored exactly as before, since the handler only runs when Add throws.

Null and the empty string need separate treatment in the text. The function reader yields an empty string when nothing stands between the default token and the stop, so that case should show as default value '' and not as a missing default. A test should pin down a duplicate name for each parameter kind, checking the exception type, the kind, name and value in the message, and that the inner exception is present. It should also cover the null and empty values, and confirm that the entry stored first is left untouched.

@@ -68,9 +68,9 @@
             string parameterValue = (parameterValueOptionToken == null)
                 ? null : parameterValueOptionToken.TextWithGarbageNonComment.Trim();
 
-            // Add throws on a parameter name that is already present, which aborts Load for the
+            // A parameter name that is already present makes this throw, which aborts Load for the
             // object.
-            context.DefaultValues.Add(parameter, parameterValue);
+            RecordDefaultValue(context, "procedure", parameter, parameterValue);
         }
 
         /// <summary>
@@ -123,7 +123,33 @@
                 parameterValue = sb.ToString().Trim();
             }
 
-            context.DefaultValues.Add(parameter, parameterValue);
+            RecordDefaultValue(context, "function", parameter, parameterValue);
+        }
+
+        /// <summary>
+        /// Stores one parameter's default value. When the dictionary rejects the name, the exception
+        /// is rethrown with the parameter's kind, name and value, because the dictionary's own message
+        /// does not identify the declaration.
+        /// </summary>
+        private static void RecordDefaultValue(DefaultValueGlobalContext context, string parameterKind, string parameter, string parameterValue)
+        {
+            try
+            {
+                context.DefaultValues.Add(parameter, parameterValue);
+            }
+            catch (ArgumentException ex)
+            {
+                // Null means that no default was declared, which differs from an empty default.
+                string valueDescription = (parameterValue == null)
+                    ? "no default value" : "default value '" + parameterValue + "'";
+                string message = string.Format(
+                    "Cannot record {0} parameter '{1}' with {2}: {3}",
+                    parameterKind,
+                    parameter,
+                    valueDescription,
+                    ex.Message);
+                throw new ArgumentException(message, ex);
+            }
         }
     }
 }
